Authentication methods read back from XML do not always match the ones that were written. A missing access token, service ticket, assertion or user name is written as an empty element, yet several of these come back as an empty string instead of null, while others come back as null. A SAML token wrapped over several lines in the XML also keeps its tabs and line breaks, although passing the same text to the constructor strips them. Reading should follow one rule for all four methods. The XML that is written, and which elements must be present, should stay as they are.

The problem is a mismatch between the write side and the read side. Every DoToXml here writes its child elements unconditionally, so a null value becomes an empty element such as an AccessToken with no content. When that element is read back, its Value is an empty string. Whether the object ends up holding null or an empty string then depends only on how the particular XML constructor happens to read that child.

At present there are two ways of reading. Kerberos reads TGT and Username through XPathValue with an empty default and passes the result to EmptyAsNull, which by its name and use turns an empty string into null. OAuth does the same for RefreshToken only. ServiceTicket, AccessToken, Token and the Username of the other three methods are taken straight from Element(...).Value, so for those a null goes out and an empty string comes in.

A concrete case is an OAuth method for "ann" whose AccessToken and RefreshToken are both null. It writes both as empty elements. Under the present lines the object read back has AccessToken equal to "" and RefreshToken equal to null, two different answers for the same state in one object. Under the new lines both are null. Any code that tests for null to decide whether a token is available takes the wrong branch for the first of them today.

The SAML class has a second difference. Its public constructor runs the assertion through a regular expression that drops tabs, carriage returns and line feeds, while the XML constructor takes the Token text as it stands. XML produced by this class from a cleaned assertion does not expose this, but XML that somebody wrapped or edited by hand does. A Token holding "ab", a line feed and "cd" gives an Assertion of length 5 today and "abcd", length 4, afterwards, which is what the public constructor already makes of the same text.

I want the reading rule stated once. A small internal static class with two methods covers it: one for a child that must be there, one for a child that may be missing. Both end in EmptyAsNull, so the only difference left between them is what happens when the element is absent. Each XML constructor then says for each child which of the two it is, and that choice is the only thing a reader has to check in each class.

The obvious alternative is to leave out the element when the value is null. That would make null and empty distinguishable, but it changes the XML, and the readers of today would throw on a missing AccessToken or Token. Saved data and anything else that parses these elements probably rely on them being present. Keeping the output identical and fixing only the interpretation is the safer direction, and it also helps XML that already exists.

I also considered making the XML constructors call the public ones. For SAML that would bring in the clean-up for free, but it would also emit the two debug messages on every read, and it would do nothing about empty versus null. Extracting the clean-up into a private static method gives both constructors the same behaviour without new output. The public constructor keeps logging the length before and after, with the same texts.

The required children stay required. ReadRequired still goes through Element(name).Value, so an absent ServiceTicket, AccessToken or Token throws exactly as now. I do not want to relax that here: an element that is missing altogether suggests malformed input, while an empty one is simply how this code records null. For the same reason the optional children keep going through XPathValue with the same names and the same empty default.

The order of operations matters for SAML. If a Token contains nothing but a line feed, turning empty into null first and cleaning afterwards would leave an empty string. So the constructor cleans the text first and applies EmptyAsNull to the result, which gives null for that input too. That is why Token does not go through ReadRequired, and the comment on the constructor should say so. The shared clean-up method must also accept null, because the public constructor passes it whatever it was given, and Regex.Replace throws on a null input.

There is one loss that cannot be avoided while the written form stays fixed. A value that was really an empty string is written as an element with no content, just as null is, so it now comes back as null. For Kerberos's TGT and Username that is already the case. I think null is the better reading, since an empty token or user name carries no information, but it belongs in the comment on the shared reader so nobody is surprised by it.

The visible effect for callers is that UserName can be null after a read where it used to be "". In IisWithWindowsAuthentication, for instance, UserName returns User directly, so an empty Username element now yields null, as it would on the object before it was written. Code that calls a string method on UserName without a check would notice. Kerberos already behaves like this, so callers that handle all four methods probably cope, but uses of UserName still have to be checked.

The known callers keep their results. UserAuthenticationMethod picks a class with IsRoot and passes the child element to the same internal constructors, whose signatures do not change. The rule tests build a SAML method for "ann" from "tok", a CR LF pair and "en"; that is stored and written as "token", and it reads back as "token" before and after. The "bob" case for Windows authentication has a non-empty name and is unaffected as well.

Tests should pin the new rule through a round trip for each method with its nullable values left null, asserting null for AccessToken, Assertion, ServiceTicket and UserName. A second group should feed hand-built SAML elements: a Token broken by a tab and a line feed, which must come out joined, and a Token with only a line feed, which must give null. A last check should confirm that removing a required child still throws, so the shared reader does not quietly turn a missing element into null. Spaces used to indent a wrapped token still survive, as they do in the public constructor, and I leave that alone.

@@ -11,6 +11,31 @@
 
 namespace Lorsalia.MegaConnect.Runtime.XapApi
 {
+	/// <summary>
+	/// The reading rule shared by the XML constructors below. DoToXml writes a null value as an
+	/// empty element, so an empty element is read back as null. The XML cannot tell null from an
+	/// empty string; a value that was an empty string when written also comes back as null.
+	/// </summary>
+	internal static class AuthenticationElementReader
+	{
+		/// <summary>
+		/// Reads a child that must be present: Element returns null when it is absent and .Value
+		/// then throws. The child may be empty, which gives null.
+		/// </summary>
+		internal static string ReadRequired(XElement elt, string name)
+		{
+			return StringUtilities.EmptyAsNull(elt.Element(name).Value);
+		}
+
+		/// <summary>
+		/// Reads a child that may be missing. A missing child and an empty one both give null.
+		/// </summary>
+		internal static string ReadOptional(XElement elt, string name)
+		{
+			return StringUtilities.EmptyAsNull(elt.XPathValue(name, ""));
+		}
+	}
+
 	[Serializable]
 	[RequiresBackwardCompatibility(false)]
 	public class UserAuthenticationKerberos : UserAuthenticationMethod
@@ -24,20 +49,20 @@
 
 		internal static bool IsRoot(XElement elt) { return elt.Name == "Kerberos"; }
 		/// <summary>
-		/// A ServiceTicket child is required, because Element returns null when it is absent and
-		/// .Value would then throw. TGT and Username may be missing; they default to an empty
-		/// string, which is passed to EmptyAsNull.
+		/// A ServiceTicket child is required and its absence throws, though it may be empty. TGT
+		/// and Username may be missing. Whatever is empty or missing without throwing is read as
+		/// null.
 		/// </summary>
 		internal UserAuthenticationKerberos(XElement elt)
 		{
-			ServiceTicket = elt.Element("ServiceTicket").Value;
-			Tgt = StringUtilities.EmptyAsNull(elt.XPathValue("TGT", ""));
-			User = StringUtilities.EmptyAsNull(elt.XPathValue("Username", ""));
+			ServiceTicket = AuthenticationElementReader.ReadRequired(elt, "ServiceTicket");
+			Tgt = AuthenticationElementReader.ReadOptional(elt, "TGT");
+			User = AuthenticationElementReader.ReadOptional(elt, "Username");
 		}
 
 		/// <summary>
-		/// Username and TGT are written even when null, which produces empty elements. The XML
-		/// constructor above reads these back through EmptyAsNull.
+		/// All three values are written even when null, which produces empty elements. The XML
+		/// constructor above reads these back as null.
 		/// </summary>
 		protected override XElement DoToXml() { return new XElement("Kerberos", new XElement("Username", User), new XElement("ServiceTicket", ServiceTicket), new XElement("TGT", Tgt)); }
 
@@ -62,14 +87,15 @@
 
 		internal static bool IsRoot(XElement elt) { return elt.Name == "OAuth"; }
 		/// <summary>
-		/// Username and AccessToken must be present, or .Value throws. Only RefreshToken is
-		/// optional.
+		/// The Username and AccessToken elements must be present, or reading them throws. Only
+		/// the RefreshToken element is optional. An empty element gives null for any of the
+		/// three, so a method without tokens reads back without tokens.
 		/// </summary>
 		internal UserAuthenticationOAuth(XElement elt)
 		{
-			User = elt.Element("Username").Value;
-			AccessToken = elt.Element("AccessToken").Value;
-			RefreshToken = StringUtilities.EmptyAsNull(elt.XPathValue("RefreshToken", ""));
+			User = AuthenticationElementReader.ReadRequired(elt, "Username");
+			AccessToken = AuthenticationElementReader.ReadRequired(elt, "AccessToken");
+			RefreshToken = AuthenticationElementReader.ReadOptional(elt, "RefreshToken");
 		}
 
 		protected override XElement DoToXml() { return new XElement("OAuth", new XElement("Username", User), new XElement("AccessToken", AccessToken), new XElement("RefreshToken", RefreshToken)); }
@@ -95,20 +121,30 @@
 		{
 			User = user;
 			Debugging.DebugMessage("before trim Using assertion of length " + (assertion?.Length ?? 0) + " ");
-			string ca = assertion == null ? null : System.Text.RegularExpressions.Regex.Replace(assertion, @"\t|\n|\r", "");
-			Assertion = ca;
+			Assertion = RemoveTabsAndLineBreaks(assertion);
 			Debugging.DebugMessage("after trim Using assertion of length " + (Assertion?.Length ?? 0) + " ");
 		}
 
 		internal static bool IsRoot(XElement elt) { return elt.Name == "SAML"; }
 		/// <summary>
-		/// Unlike the public constructor, this takes the Token text as it is, without removing tabs
-		/// or line breaks.
+		/// Username and Token must be present, or reading them throws. As in the public
+		/// constructor, tabs and line breaks are removed from the Token text, so a token wrapped
+		/// over several lines gives the same assertion. That happens before the test for an empty
+		/// value, so a Token holding nothing but line breaks is read as null too.
 		/// </summary>
 		internal UserAuthenticationSAML(XElement elt)
 		{
-			User = elt.Element("Username").Value;
-			Assertion = elt.Element("Token").Value;
+			User = AuthenticationElementReader.ReadRequired(elt, "Username");
+			Assertion = StringUtilities.EmptyAsNull(RemoveTabsAndLineBreaks(elt.Element("Token").Value));
+		}
+
+		/// <summary>
+		/// The clean-up that both constructors apply to an assertion. Spaces are kept, and null
+		/// stays null.
+		/// </summary>
+		private static string RemoveTabsAndLineBreaks(string assertion)
+		{
+			return assertion == null ? null : System.Text.RegularExpressions.Regex.Replace(assertion, @"\t|\n|\r", "");
 		}
 
 		protected override XElement DoToXml() { return new XElement("SAML", new XElement("Username", User), new XElement("Token", Assertion)); }
@@ -130,7 +166,15 @@
 		}
 
 		internal static bool IsRoot(XElement elt) { return elt.Name == "IisWithWindowsAuthentication"; }
-		internal IisWithWindowsAuthentication(XElement elt) { User = elt.Element("Username").Value; }
+		/// <summary>
+		/// The Username element must be present, or reading it throws. An empty one gives a null
+		/// user, which is how DoToXml records it.
+		/// </summary>
+		internal IisWithWindowsAuthentication(XElement elt)
+		{
+			User = AuthenticationElementReader.ReadRequired(elt, "Username");
+		}
+
 		protected override XElement DoToXml() { return new XElement("IisWithWindowsAuthentication", new XElement("Username", User)); }
 
 		public override string UserName { get { return User; } }
